Listeners of PrimarySelectedElementChanged may change the selection themselves, and the repository then loses consistency. Listeners registered later hear the newer selection first and the outdated one last, so they keep showing something that is no longer selected. While an element is being removed, a listener can also select it again, and it stays selected after it has left its list.

The last value every listener hears should be the current selection; a value already replaced need not reach the remaining listeners. An element selected again during its own removal should be deselected, with the usual notification.

The setter of PrimarySelectedElement stores the new value and then raises PrimarySelectedElementChanged as one multicast call with a fixed argument. That is fine as long as every listener only reads. It breaks when a listener assigns the property during the notification, because the nested assignment runs its own complete notification before the outer one carries on with its remaining listeners.

Take two listeners, A registered before B, with a sensor selected. A reacts to null by selecting some options object; B remembers the last value it hears. Assigning null calls A with null, A selects the options object, and the nested notification calls A and B with it. Control then returns to the outer notification, which calls B with null. The property holds the options object, but B ends on null. The program has a listener that is exposed to this: startup sets the menu's CanDisconnectFromSelectedSensor from whether e.Item is a Sensor, so a stale last value would leave that flag wrong.

RemoveElement has the same root cause with a different result. It clears a matching selection first and removes the element afterwards, so listeners run while the element is still in its list. If the list holds only s1, s1 is selected, and a listener answers null by selecting the first listed element, it picks s1 again. The element then leaves the list and nothing looks at the selection a second time: the list is empty and PrimarySelectedElement is still s1.

For the setter I want each change to know whether it is still the latest one. A counter that goes up with every real change does that: the setter remembers its own number, calls the listeners one at a time, and stops as soon as the counter has moved. In the example the outer round ends after A, B hears only the options object, and that matches the property. The listeners that are skipped have already been told the newer value by the nested round, so they miss only a value that was no longer true.

Comparing the stored value with the assigned one would be nearly enough without a counter, but it fails to notice a selection that goes away and comes back within one notification. The outer round would then carry on and repeat a value that the innermost round has already delivered. Queueing nested changes until the outer round finishes is the other option, but then a listener that assigns the property would get control back before anyone has heard of it, while today that assignment notifies synchronously. I prefer to keep that.

For removal, the tempting answer is to take the element out first and clear the selection afterwards. I am leaving the order alone, because list listeners probably count on the selection being cleared by the time they run, and a view that moves its own selection when an item disappears could settle somewhere else. Instead, RemoveElement checks the selection once more after the removal and clears it if it is the removed element. With s1 alone in the list, the listener gets null a second time, finds an empty list, and the selection ends at null. With s1 and s2 listed, the same listener picks s2 on the second call.

I make that second check once and do not loop. A listener that insists on selecting the removed element whatever the list says would win again, but looping against it would never end. A removal where nobody reselects the element raises exactly the events it raises now. Listeners are still called in registration order with one shared argument object, an exception from one still propagates out of the setter, and assigning the current reference still returns early.

Tests should pin down two things. With a redirecting listener registered before a recording one, the last recorded value must be the same reference as PrimarySelectedElement, and the replaced null must not appear in the record. With a listener that reselects the first listed element, removing the only selected element must leave the selection null, and removing the first of two must leave the second selected.

@@ -1,9 +1,11 @@
 /*
  * Keeps the program's elements in one observable collection per type id, created on first use by
  * any method that names the type. It also tracks one primary selection, and raises
- * PrimarySelectedElementChanged only when the selected reference changes. RemoveElement clears a
- * matching selection before removing the element, so selection listeners run while the element is
- * still listed. RetrieveUiProperties picks a property page by the element's runtime type.
+ * PrimarySelectedElementChanged only when the selected reference changes. A listener may change
+ * the selection again; the listeners after it then hear only the newer selection. RemoveElement
+ * clears a matching selection before removing the element, so selection listeners run while the
+ * element is still listed, and clears it once more afterwards if a listener selected the element
+ * again. RetrieveUiProperties picks a property page by the element's runtime type.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
         private readonly Dictionary<string, ObservableCollection<object>> _elementLists = new Dictionary<string, ObservableCollection<object>>();
         private readonly IDataSystem _dataSystem;
         private object _primarySelectedElement;
+        /// <summary>
+        /// Goes up with every change of the selection, so that a running notification can tell
+        /// that a listener has changed the selection again.
+        /// </summary>
+        private int _selectionChangeCount;
 
         public ElementRepository(IDataSystem dataSystem)
         {
@@ -44,9 +51,18 @@
                 // raises no event.
                 if (_primarySelectedElement == value) return;
                 _primarySelectedElement = value;
-                if (PrimarySelectedElementChanged != null)
+                _selectionChangeCount++;
+                var currentChange = _selectionChangeCount;
+
+                var listeners = PrimarySelectedElementChanged;
+                if (listeners == null) return;
+                var args = new SingleValueEventArgs<object>(value);
+                foreach (EventHandler<SingleValueEventArgs<object>> listener in listeners.GetInvocationList())
                 {
-                    PrimarySelectedElementChanged(this, new SingleValueEventArgs<object>(value));
+                    listener(this, args);
+                    // The listener changed the selection, and that change has already been
+                    // announced. Going on would give the remaining listeners the old value last.
+                    if (_selectionChangeCount != currentChange) return;
                 }
             }
         }
@@ -57,7 +73,8 @@
         }
 
         /// <summary>
-        /// Removes the element, and clears the selection of it first.
+        /// Removes the element, and clears the selection of it first. If a listener selects the
+        /// element again during the removal, that selection is cleared as well.
         /// </summary>
         public void RemoveElement(string typeId, object element)
         {
@@ -66,6 +83,12 @@
                 PrimarySelectedElement = null;
             }
             GetList(typeId).Remove(element);
+            // Selection listeners ran while the element was still listed, so one of them may have
+            // picked it again. Now that it is gone, they can only find the remaining elements.
+            if (PrimarySelectedElement == element)
+            {
+                PrimarySelectedElement = null;
+            }
         }
 
         public void RegisterElementListChangedListener(string typeId, NotifyCollectionChangedEventHandler listener)
